The guild tests mostly walk the happy path. Their edge checks stop short of the boundaries they describe. Name length is only tested with an empty name and a 13-character one, so the lower bound of 2 is never tested. The notice rule is only tested one character past its limit, never at it. The empty search only covers a policy mismatch. Leaving is only tested by confirming. I want the tests to cover these boundaries and the refusal paths, and to show that declining or failing leaves the client and the server unchanged.

The creation test loops over two names, the empty string and "ThirteenChars". For each it clicks create and expects the message "#1033 2 12". That message states a range of 2 to 12. The empty name proves that a name below the range is refused, but zero is a degenerate length. A length check written as "empty or too long" would also pass. Adding a one-character name, "A", tests the length just below the lower bound, which is where a check like that would go wrong.

The loop also never shows that a refused name stays on the client. The comment says the check happens in the click handler, because Message is read with no frames run. That proves a box opened, but not that no request went out as well. After the loop I can run Idle and then assert that Me.GuildID is still 0 and Me.Info.Gold still equals the gold saved before the try block. A create request that slipped through would set the guild or take the creation cost, so these asserts rely only on values the test already holds.

The notice test checks that a notice of integer variable 323 plus one characters is refused. It never checks a notice of exactly that many characters. Off-by-one mistakes in a length rule usually sit right at the limit, so I will add an assert that a notice of exactly GetIVariable(323) characters passes. A false result means it passes. The comment above these asserts lists the cases, so it has to name the new boundary case too.

The search test ends with Beta under policy Peace: the result is empty, the callback must not run, and "#1138" appears. That covers a name that matches but a policy that does not. It does not cover a name that matches no guild at all, which is the more common empty result. I will close the box and search "Zeta" with policy Intimacy and the flag false. This is the same form as the "Bet" query that returns Beta, so only the name makes the difference. I expect the same "#1138" and again a callback that fails the test if it runs. The box must be closed first. Otherwise Message() would still return "#1138" from the previous box, and the wait would pass without testing anything.

The leave test clicks dropOutGuildBtn, checks "#1026 0", and presses the first button. The promotion test's summary names the first button as yes, so the second button is probably no. That refusal path is untested. If no still sent the leave request, the player would lose their guild without agreeing. Before the existing confirm, I will open the box, press "Button - 1", and wait until Message() returns null. Then I run Idle so that a wrongly sent request would have been answered. After that, MyGuild must still be set, Me.GuildID must be 1, the page must still be GuildHall, and LastGuildPenaltyTime must still be 0. Reset sets it to 0, and only a real leave sets it above 0. The existing comment and asserts stay after this block, and the confirm path runs unchanged.

Examples: today, names "" and "ThirteenChars" give "#1033 2 12"; now "A" must give the same text. A notice of exactly GetIVariable(323) characters must give false from CheckDirtyGuildPublicNotice, while GetIVariable(323)+1 characters still gives true. Searching "Zeta" with Intimacy shows "#1138". Before this change, that query was never made.

These cases depend on the seed. Alpha and Beta are its only guilds, so no seed guild name contains "Zeta". Creating from outside a guild is set up by Reset(false). The finally blocks already call Reset, so none of the new steps can leak state into other tests, even if an assert fails partway.

None of this removes or loosens an existing check. Every current assert stays, in the same order, and the new steps only sit before or after them. The only helpers used are Message, Idle, Program.Click, UI.Close and the Until waits, and all of them are already used this way in this class.

@@ -175,6 +175,12 @@
             // client shows a message box instead.
             Guilds.SearchGuild("Bet", (short)GuildType.Peace, false, () => Assert.Fail("an empty result opens nothing"));
             ClientFixture.Until(() => Message() == "#1138", 30);
+            UI.Close(UIName.CheckBox, false);
+
+            // A name that matches no guild at all is an empty result too, in the same form as the
+            // query that finds Beta: the same message, and again the callback must not run.
+            Guilds.SearchGuild("Zeta", (short)GuildType.Intimacy, false, () => Assert.Fail("a name matching no guild opens nothing"));
+            ClientFixture.Until(() => Message() == "#1138", 30);
         }
         finally { Reset(); }
     }
@@ -187,16 +193,21 @@
         try
         {
             Open<CreateGuildController>(UIName.CreateGuild);
-            // Both the empty name and the 13-character name fall outside the bounds 2 to 12 given
-            // in the message. Message is read right after the click, so this check happens in the
-            // click handler.
-            foreach (string name in new[] { "", "ThirteenChars" })
+            // The empty name, the one-character name and the 13-character name all fall outside
+            // the bounds 2 to 12 given in the message, at both ends. Message is read right after
+            // the click, so this check happens in the click handler.
+            foreach (string name in new[] { "", "A", "ThirteenChars" })
             {
                 Type("Panel - CreateGuild(Clone)/inputGuildName", name);
                 Program.Click("Panel - CreateGuild(Clone)/createGuildBtn");
                 Assert.Equal("#1033 2 12", Message());
                 UI.Close(UIName.CheckBox, false);
             }
+            // None of the refused names reached the server: the account is still outside any
+            // guild and still has all its gold.
+            Idle();
+            Assert.Equal(0, Me.GuildID);
+            Assert.Equal(gold, Me.Info.Gold);
             Type("Panel - CreateGuild(Clone)/inputGuildName", "Gamma");
             // Only the client's gold is lowered, so the refusal comes from the client's own check,
             // again read with no frames run.
@@ -289,8 +300,10 @@
         Assert.Equal("Meet at noon", Guilds.MyGuild.m_GuildBoard);
         Assert.Equal("Meet at noon", ServerGuild(1).Info.m_GuildBoard);
         // A true result means refused. One character more than integer variable 323 is refused,
-        // and so is the listed word, while the plain notice passes.
+        // and so is the listed word, while a notice of exactly that length and the plain notice
+        // pass.
         Assert.True(ConstDataUtil.CheckDirtyGuildPublicNotice(new string('a', ConstDataUtil.GetIVariable(323) + 1)));
+        Assert.False(ConstDataUtil.CheckDirtyGuildPublicNotice(new string('a', ConstDataUtil.GetIVariable(323))));
         Assert.True(ConstDataUtil.CheckDirtyGuildPublicNotice("you shit"));
         Assert.False(ConstDataUtil.CheckDirtyGuildPublicNotice("Meet at noon"));
     }
@@ -391,6 +404,18 @@
         try
         {
             Open<GuildController>(UIName.GuildHall);
+            // Declining with the second button keeps everything as it was: the box closes, the
+            // hall stays open, and neither the client nor the server loses the guild or records a
+            // penalty.
+            Program.Click("Panel - GuildHall(Clone)/dropOutGuildBtn");
+            Assert.Equal("#1026 0", Message());
+            Program.Click("Panel - CheckBox(Clone)/Button - 1");
+            ClientFixture.Until(() => Message() == null, 10);
+            Idle();
+            Assert.NotNull(Guilds.MyGuild);
+            Assert.Equal(1, Me.GuildID);
+            Assert.Equal(UIName.GuildHall, UI.CurrentPage);
+            Assert.Equal(0, ModuleBase<PlayerDataModule>.Instance.LocalData.LastGuildPenaltyTime);
             // The confirmation appears at once, and the guild stays set until its first button is
             // pressed.
             Program.Click("Panel - GuildHall(Clone)/dropOutGuildBtn");
